Every call to `Execute` starts a dedicated thread that sleeps for the full delay, even when a later call has already made it obsolete. A burst of fifty calls keeps fifty threads asleep just to run one action. Calls that come close together can also run the last action twice.

Waiting should hold no thread, and a burst should run only its last action, exactly once, one full delay after the last call. It is fine for the action to start on a thread-pool thread instead of a dedicated one, and for an invalid negative delay to fail in `Execute` itself.

The promise of `Execute` is in its own comment: a burst of calls runs only the last action, one delay after the last call. The way it waits is expensive. Each call starts a `LongRunning` task, which under the default scheduler means a new thread, and `DoActionAsync` puts that thread to sleep for all of `_delay`. The token is looked at only after `Thread.Sleep` returns, so cancelling an earlier wait frees nothing. It only decides what the thread does once it wakes up.

There is also a correctness problem in how the token gets to the worker. The lambda passed to `StartNew` reads `_cancellationToken.Token` from the field when the thread starts, not when `Execute` is called. If a second call replaces the field before the first thread gets going, the first worker picks up the second call's token. Nobody cancels that token, so both workers pass the check, and both then read `_action`, which by now is the second action. It runs twice. The field accesses are unsynchronised too, so two threads calling `Execute` at once can each miss the source the other one has just stored.

Take the default delay of one second, with action A requested at 0 ms and B at 5 ms. Under the present lines two threads sleep for about a second each. If the first one read its token before B arrived, it wakes, sees the cancellation and leaves, and B runs once at about 1005 ms. If it started late, it holds B's token, and B runs at roughly 1005 ms and again at nearly the same moment from the other thread. With the new lines the timer for A is disposed at 5 ms, no thread waits, and B runs once at about 1005 ms in either ordering.

The smallest repair would be to copy the token into a local before `StartNew` and swap the sleep for `Task.Delay` with that token. That fixes the double run and frees the threads, but every superseded call then ends in a cancellation exception that has to be caught and thrown away, which is noisy for something whose normal use is to be superseded. Being replaced is not exceptional here. A one-shot `System.Threading.Timer` fits better: it waits without a thread, and disposing it is a quiet way to give up the wait.

Disposing a timer is not enough by itself, because its callback may already be queued or running when `Execute` replaces it. I therefore give each request a number: `_version` goes up on every call, the timer carries the value as its state, and `OnDelayElapsed` compares the two under the same lock that `Execute` takes. With A as version 1 and B as version 2, a late callback for A sees 1 against 2 and returns, so it can neither run A nor start B early. The action is picked up inside that lock and handed to `DoActionAsync` as an argument, so nothing reads `_action` after the check.

I considered keeping one timer for the object's lifetime and re-arming it with `Change`. A callback already on its way would then carry no sign of which request it belongs to, and I would need a separate due time to tell. A new timer per call also captures the execution context of that particular call, as starting a task does today, so anything flowing with the caller still reaches the action. A pending timer refers back to this object through its callback, so a caller who drops its reference straight after `Execute` still gets the action.

The action itself must run outside the lock. A synchronous action runs inline in the callback, and if it took long or waited on another thread that calls `Execute`, holding the lock would block that caller or deadlock. This also means that a request made while an earlier action is still running may overlap with it, which is already possible now. I leave that alone.

Some behaviour has to be kept deliberately. A null `Func<Task>` currently supersedes the pending action and then does nothing, so the null check stays in `DoActionAsync`. That method also stays `async void`, so a failing action surfaces as it does now. What does change is the thread: the action starts on the pool, so a long synchronous one occupies a pool thread, and a saturated pool can start it late. A delay such as minus five seconds now throws from the timer's constructor, inside `Execute`, instead of from the sleep on the worker.

Tests should use a short delay and pin down that a tight burst of calls runs the last action once and no earlier one, that a call halfway through the wait postpones the run to a full delay after that call, and that a second request after a finished run works again. A null request after a real one should leave nothing to run. The double run depends on thread start order, so that test needs many rounds to mean much.

@@ -5,11 +5,14 @@
 namespace GrapeCity.ActiveReports.Win.Tools
 {
     /// <summary>
-    /// Represents a delayed action to be executed.
+    /// Represents a delayed action to be executed. Only the last requested action runs, on a
+    /// thread-pool thread, once the delay has passed without another request.
     /// </summary>
     public class LazyAction
     {
-        private CancellationTokenSource _cancellationToken;
+        private readonly object _sync = new object();
+        private Timer _timer;
+        private int _version;
         private Func<Task> _action; 
         private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(1);
         private TimeSpan _delay;
@@ -34,7 +37,7 @@
         /// </summary>
         public void Execute(Action action)
         {
-            // The synchronous action runs inline on the worker thread, not on the caller's thread.
+            // The synchronous action runs inline in the timer callback, not on the caller's thread.
             Execute(async () =>
             {
                 action();
@@ -49,38 +52,47 @@
         {
             // Each call replaces the action and cancels the previous wait. A burst of calls
             // therefore runs only the last action, one delay after the last call.
-            _action = action;
+            lock (_sync)
+            {
+                _action = action;
+                _version++;
 
-            _cancellationToken?.Cancel();
+                // The timer holds no thread while it waits. Its callback may already be on its way
+                // when it is disposed, so each timer also carries the version it was started for.
+                _timer?.Dispose();
+                _timer = new Timer(OnDelayElapsed, _version, _delay, Timeout.InfiniteTimeSpan);
+            }
+        }
 
-            _cancellationToken = new CancellationTokenSource();
+        /// <summary>
+        /// Runs the pending action, unless a later call has replaced it since the timer was started.
+        /// </summary>
+        private void OnDelayElapsed(object state)
+        {
+            Func<Task> action;
 
-            // LongRunning gives a dedicated thread, so the blocking sleep does not occupy a
-            // thread-pool thread.
-            Task.Factory.StartNew(
-                () => { DoActionAsync(_cancellationToken.Token); },
-                CancellationToken.None,
-                TaskCreationOptions.LongRunning,
-                TaskScheduler.Current);
+            lock (_sync)
+            {
+                if ((int)state != _version)
+                {
+                    return;
+                }
+
+                action = _action;
+            }
+
+            // The action runs outside the lock, so it never blocks a concurrent call of Execute.
+            DoActionAsync(action);
         }
 
         /// <summary>
         /// Because this method is async void, an exception from the action never reaches the caller
         /// of Execute.
         /// </summary>
-        private async void DoActionAsync(CancellationToken token)
+        private async void DoActionAsync(Func<Task> action)
         {
-            // The thread sleeps for the whole delay. Cancellation is checked only afterwards, so a
-            // cancelled wait still holds its thread until the delay ends.
-            Thread.Sleep(_delay);
-
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            if (_action != null)
-                await _action().ConfigureAwait(false);
+            if (action != null)
+                await action().ConfigureAwait(false);
         }
      }
 }
